Loader's Awake is hard to follow. It reaches for the game manager singleton over and over, and it reads the current game mode once into a local. The multiplayer branch then ignores that local and reads the setting again. After the branches pick and add a scene component, the code looks that component up a second time with GetComponent. Adding a new mode means touching a long if/else chain.

The choice of scene controller should read as one clear step that hands back the component it added. Behaviour must stay exactly the same for every mode, including the classic-only victory star and the error for an unknown mode.

Awake does three things in a row. It creates the empty scene-manager object named SCENE_MANAGER_NAME. It copies an active mission's game mode into the match settings. Then it picks a scene component by game mode and hands it the inspector values. The second and third steps reach through SingletonBase<GameManager>.Instance again, seven times in total. The mode is stored in the local gameMode, but the Multiplayer branch compares SingletonBase<GameManager>.Instance.matchSettings.gameMode instead. Both read the same setting, yet a reader has to check that to be sure. After the chain, sceneManager.GetComponent<BaseScene>() fetches the component that one of the branches has just added, even though AddComponent already returned it.

I want the mode-to-component decision to live in its own private method, AddSceneComponent. It takes the new object and the game manager and returns the BaseScene it added. Awake caches the game manager once at the top and uses it for the mission check. Then it calls the helper and sets helmetHitEffect, slowmotionSpeed and newRoundDelay on the returned component. The separate GetComponent call goes away because the reference comes straight from AddComponent.

Inside the helper, a switch on gameManager.matchSettings.gameMode replaces the if/else chain. It reads the mode once, so the odd second read in the Multiplayer branch disappears. The cases stay as they are. Classic adds ClassicScene and then instantiates victoryStarPrefab at Vector3.zero with Quaternion.identity, in that same order. Multiplayer keeps its inner check on multiplayerSettings.multiplayerMode and picks MultiplayerFootballScene for Football and MultiplayerScene otherwise. Koth and Football add KothScene and FootballScene. The default case logs the same error text as before and returns null. The switch assumes Utils.GameMode is an enum, which the equality comparisons against its named members strongly suggest.

I also considered a smaller cleanup: keep the chain and just swap in the cached manager and the local gameMode. That removes the repetition but leaves the duplicate GetComponent lookup. Adding a mode would still mean editing the middle of Awake. The helper with early returns makes each mode one short case that produces the component, and Awake shrinks back to setup plus the hand-over of inspector values.

The mission block stays as it is, apart from using the cached manager. It still copies matchSettings into a local and writes m.gameMode to that local's gameMode. I do not want to change how that write reaches the manager as part of a cleanup. The mode is read only after this block, inside the helper, so the ordering the comment describes still holds.

For an unknown mode, the old code added nothing, so GetComponent<BaseScene>() found nothing and the assignments after it failed. Now the helper logs "GameMode in main scene is not classic or koth or multiplayer" and returns null, and the same assignments fail on the missing component right after the log. I keep that failure rather than adding a guard, because silently skipping the controller would hide a misconfigured mode.

Two examples. Classic mode with no active mission: before, the chain adds ClassicScene, spawns the star prefab at the origin, and GetComponent returns the ClassicScene. After, the helper does the same two things and returns that ClassicScene directly, and it gets newRoundDelay 3 and slowmotionSpeed 0.25 as set up in the match example. Multiplayer with multiplayerMode Football: before and after, the object ends up with exactly one MultiplayerFootballScene and no star. The only difference is that the reference now comes from AddComponent rather than a lookup.

Callers are unaffected. SCENE_MANAGER_NAME keeps its name, static-ness and value. The many scripts that call GameObject.Find with it and then GetComponent<BaseScene>() or GetComponent<FootballScene>() still find one object carrying one scene component. The match setup that fills Loader's public fields and then relies on Awake still works, because those fields and their defaults do not change. The helper is private, so nothing outside can depend on it.

A test should cover each mode. For Classic, it should check that the object named SCENE_MANAGER_NAME has a ClassicScene and that a victory star instance exists. For Multiplayer, it should set both multiplayer modes and check which scene type gets added, with no star. For Koth and Football, it should check the matching component. In every case the component's helmetHitEffect, slowmotionSpeed and newRoundDelay should equal the loader's values. A mission with active set should also be covered, with its game mode deciding the component.

@@ -20,56 +20,55 @@
 
     private void Awake()
     {
+        GameManager gameManager = SingletonBase<GameManager>.Instance;
+
         // Add scene manager
         GameObject sceneManager = new GameObject();
         sceneManager.name = SCENE_MANAGER_NAME;
 
         // An active mission's game mode is applied before the mode is read below.
-        if (SingletonBase<GameManager>.Instance.currentMission != null && SingletonBase<GameManager>.Instance.currentMission.active)
+        if (gameManager.currentMission != null && gameManager.currentMission.active)
         {
-            Serializer.Mission m = SingletonBase<GameManager>.Instance.currentMission;
+            Serializer.Mission m = gameManager.currentMission;
 
-            GameManager.MatchSettings matchSettings = SingletonBase<GameManager>.Instance.matchSettings;
+            GameManager.MatchSettings matchSettings = gameManager.matchSettings;
             matchSettings.gameMode = m.gameMode;
-        }
-
-        Utils.GameMode gameMode = SingletonBase<GameManager>.Instance.matchSettings.gameMode;
-        if (gameMode == Utils.GameMode.Classic)
-        {
-            sceneManager.AddComponent<ClassicScene>();
-            // Only classic mode also places the victory star prefab, at the world origin.
-            Instantiate(victoryStarPrefab, Vector3.zero, Quaternion.identity);
-        }
-        else if (SingletonBase<GameManager>.Instance.matchSettings.gameMode == Utils.GameMode.Multiplayer)
-        {
-            if (SingletonBase<GameManager>.Instance.multiplayerSettings.multiplayerMode == GameManager.MultiplayerMode.Football)
-            {
-                sceneManager.AddComponent<MultiplayerFootballScene>();
-            }
-            else
-            {
-                sceneManager.AddComponent<MultiplayerScene>();
-            }
-
-        }
-        else if (gameMode == Utils.GameMode.Koth)
-        {
-            sceneManager.AddComponent<KothScene>();
-        }
-        else if (gameMode == Utils.GameMode.Football)
-        {
-            sceneManager.AddComponent<FootballScene>();
-        }
-        else
-        {
-            Debug.LogError("GameMode in main scene is not classic or koth or multiplayer");
         }
 
         // The inspector values are handed over after the component is added, whichever mode chose
         // it.
-        BaseScene sceneManagerComp = sceneManager.GetComponent<BaseScene>();
+        BaseScene sceneManagerComp = AddSceneComponent(sceneManager, gameManager);
         sceneManagerComp.helmetHitEffect = helmetHitEffect;
         sceneManagerComp.slowmotionSpeed = slowmotionSpeed;
         sceneManagerComp.newRoundDelay = newRoundDelay;
     }
+
+    /// <summary>
+    /// Adds the scene component for the current game mode and returns it, or null if the mode is
+    /// not supported.
+    /// </summary>
+    private BaseScene AddSceneComponent(GameObject sceneManager, GameManager gameManager)
+    {
+        switch (gameManager.matchSettings.gameMode)
+        {
+            case Utils.GameMode.Classic:
+                ClassicScene classicScene = sceneManager.AddComponent<ClassicScene>();
+                // Only classic mode also places the victory star prefab, at the world origin.
+                Instantiate(victoryStarPrefab, Vector3.zero, Quaternion.identity);
+                return classicScene;
+            case Utils.GameMode.Multiplayer:
+                if (gameManager.multiplayerSettings.multiplayerMode == GameManager.MultiplayerMode.Football)
+                {
+                    return sceneManager.AddComponent<MultiplayerFootballScene>();
+                }
+                return sceneManager.AddComponent<MultiplayerScene>();
+            case Utils.GameMode.Koth:
+                return sceneManager.AddComponent<KothScene>();
+            case Utils.GameMode.Football:
+                return sceneManager.AddComponent<FootballScene>();
+            default:
+                Debug.LogError("GameMode in main scene is not classic or koth or multiplayer");
+                return null;
+        }
+    }
 }
